Sparkline always stretches its own lowest and highest values over the full height, so a retention strip moving from 95 to 97 looks like a dramatic climb. Let callers optionally fix the bottom and/or top of the scale; sparklines that set neither must look unchanged.

Sparkline takes max and min straight from Data, and Pt maps the smallest value to the bottom pad and the largest to the top one. The shape is therefore always relative to the series itself. With h = 46 and pad = 3, the series 95, 96, 97 lands at y = 43, 23 and 3, which is the full height for a two-point move. A series of 5, 50, 95 gives exactly the same picture. For a trend strip without axes, nothing tells the reader which of the two it is.

I want two nullable fields, ScaleMin and ScaleMax, in the same plain-field style as Data, Line and Fill. Each one replaces the corresponding data extreme when set. A single "start at zero" switch would be smaller, but it would still put 97 at the very top and could not express a percentage scale. Forcing 0 to 100 on everyone would be wrong for counts and would alter existing charts. With 0 and 100 set, the same 95, 96, 97 comes out at y = 5, 4.6 and 4.2, a nearly level line near the top.

Two cases need care. Once a bound is fixed, data can fall outside it: 120 against a top of 100 on a 0 to 100 scale would give y = -5, above the element, so the fraction has to be held between 0 and 1. The other is the flat-series fallback, which raises max to min + 1. If only the top is fixed at 100 and every value is 100, that would draw a perfect series along the bottom. In that case min should drop to max - 1 instead, which puts the line at y = 3. If both bounds are given but do not form a range, the existing fallback still applies.

With neither field set, max and min are the data extremes as today, a flat series still sits at h - pad, and every fraction is already within 0 and 1, so the limiting changes nothing. A test should pin down the unset case, 95 to 97 on a 0 to 100 scale, a value beyond each bound, and a flat series at a fixed top. As with the other fields, the bounds are only read in OnRender, so they should be set before the element is shown.

@@ -147,17 +147,28 @@
 {
     public List<double> Data = new();
     public Brush Line = Ui.ACC, Fill = Ui.ACCSOFT;
+    /// <summary>
+    /// Optional fixed ends of the vertical scale, e.g. 0 and 100 for percentages. An end left null
+    /// follows the data. Values beyond a fixed end are drawn at that end.
+    /// </summary>
+    public double? ScaleMin, ScaleMax;
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
         if (w <= 0 || h <= 0 || Data.Count < 2) return;
-        // A flat series (max == min) gets a range of 1. All points then map to y = h − pad, along
-        // the bottom.
-        double max = Data.Max(), min = Data.Min(); if (max <= min) max = min + 1;
+        double max = ScaleMax ?? Data.Max(), min = ScaleMin ?? Data.Min();
+        // An empty range (a flat series, say) is widened to 1. The points then lie along the bottom
+        // at y = h − pad, or along the top when only the top end is fixed.
+        if (max <= min)
+        {
+            if (ScaleMax.HasValue && !ScaleMin.HasValue) min = max - 1;
+            else max = min + 1;
+        }
         double dx = w / (Data.Count - 1), pad = 3;
         // Points are spaced evenly across the width. Y is inverted so larger values sit higher,
         // and the 3 px pad keeps the 2 px stroke inside the bounds.
-        Point Pt(int i) => new Point(i * dx, pad + (h - 2 * pad) * (1 - (Data[i] - min) / (max - min)));
+        double Frac(double v) => System.Math.Max(0, System.Math.Min(1, (v - min) / (max - min)));
+        Point Pt(int i) => new Point(i * dx, pad + (h - 2 * pad) * (1 - Frac(Data[i])));
         var line = new PathFigure { StartPoint = Pt(0) };
         for (int i = 1; i < Data.Count; i++) line.Segments.Add(new LineSegment(Pt(i), true));
         // The fill polygon runs from the bottom-left corner up through every point, then back down
